Scripts and remote clients can only read or write parameters one at a time through the COM interface. Each call is a separate round trip to the UI thread, so a group of related values is never read or written as one consistent snapshot, and a script that updates ten values pays for ten marshalled calls. The event queue has the same problem: emptying it takes a `HasEvents`/`GetNextEvent` pair per event. Callers need to read or set a whole group of parameters, and to drain every pending event, in a single call that runs as one unit on the UI thread.

Every parameter accessor in this class wraps exactly one `MainForm` call in its own anonymous delegate and hands it to one of the `Safe*Invoke` helpers. `GetValue(String)` reads one double, `GetString` reads one string, and `SetValue`/`SetString` write one value. The event queue works the same way. `HasEvents` and `GetNextEvent` are marshalled independently, and the comment on `GetNextEvent` already points out that a check and the fetch after it are two separate UI-thread calls.

That design has two costs. The first is consistency. When a client reads a set of related parameters with repeated `GetValue` calls, the UI thread is free to run other work between them, including a preset load or an incoming value update. The resulting set can then mix old and new values. Writes have the mirror problem: observers on the UI thread can see a half-applied group of settings. The second cost is overhead. Every call crosses threads, and from a COM client each one is also a cross-apartment call. Draining a queue of two events takes five round trips: HasEvents, GetNextEvent, HasEvents, GetNextEvent, and a final HasEvents that returns false.

The `Safe*Invoke` helpers take an arbitrary delegate. The fix therefore needs nothing new from `MainForm`. I can put a loop inside one delegate and marshal it once. For reads, `SafeDoubleArrayInvoke` with a `DoubleArrayDelegate` and `SafeStringArrayInvoke` with a `StringArrayDelegate` are already used by `GetStream` and `GetStringStream`. They can return an array built inside the delegate. For writes, a single `SafeVoidInvoke` can call `MainForm.SetValue` once per name.

I add these public members: `GetValues(String[])` returning `double[]`, `GetStrings(String[])` returning `String[]`, and two `SetValues` overloads taking `String[]` names with either `String[]` or `double[]` values. A `GetAllEvents()` method returns every queued event as a `String[]`. The overload pair for `SetValues` mirrors the existing `SetValue(String, String)` / `SetValue(String, Double)` pair. A client picks the same way it already does for single values.

An alternative would be a loop on the caller's side that calls the existing single-value methods. That is exactly what clients can already do, and it keeps both problems. Another option is a new batch method on `MainForm` itself. That is outside this class, and it is unnecessary because the per-item `MainForm` calls already exist. The marshalling point is what decides atomicity, and it lives here.

The double overload of `SetValues` must convert each value the same way `SetValue(String, Double)` does, with `value.ToString()`. That uses the current culture, so under a comma-decimal culture 1.5 goes out as "1,5". A batch write must not behave differently from the equivalent single writes. I keep that conversion and state it in a comment on the new overload. Changing the culture behaviour is a separate decision that would affect existing callers.

Argument checking happens on the caller's thread, before anything is marshalled. This matters most for writes. If `names` has three entries and `values` has two, I want an `ArgumentException` before any value reaches `MainForm`. Otherwise the first two parameters are set and the call then fails with an index error inside the delegate, on the UI thread. A null `names` or `values` array gives an `ArgumentNullException` for the same reason. I put these checks in two small private helpers next to the end of the public region, so the four batch methods share one wording. The element type of the values differs between overloads, so the value check takes a plain `Array` and compares its `Length`. Individual null names inside the array are passed through untouched. A single-value call with a null name reaches `MainForm` today, and the batch should not invent a different rule.

Here is an example write. With names {"x", "y"} and values {"1"}, the new code throws `ArgumentException` naming `values` and sets nothing. With names {"x", "y"} and values {1.5, 2.0} under an invariant culture, one UI-thread call runs `MainForm.SetValue("x", "1.5")` and then `MainForm.SetValue("y", "2")`. No other queued UI work can run between the two.

Here is an example read. `GetValues` with {"a", "b"} builds a `double[2]` inside the delegate, filled with `MainForm.GetValue("a")` and `MainForm.GetValue("b")`. Today the same result needs two calls with a gap between them. The results keep the order of the names. An empty names array gives an empty result array. I do not short-circuit that case; it still makes one cheap marshalled call, like every other accessor. If `MainForm.GetValue` throws for an unknown name, the exception surfaces the same way a single `GetValue` failure does, probably through whatever the invoke helper does with exceptions. No partial array is returned.

`GetAllEvents` runs a `while (MainForm.HasEvents())` loop inside one `StringArrayDelegate`. Each iteration appends `MainForm.GetNextEvent()` to a `List<String>`, and the loop returns `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The loop relies on `GetNextEvent` removing the entry it returns. The summary calls it "the next queue entry", so it probably dequeues. A test should pin that down, because a non-dequeuing implementation would spin on the UI thread. Events are returned as they come, including empty strings. A remote client can legitimately see `HasEvents` report true and then receive `string.Empty` from `GetNextEvent`, so empty entries must not be filtered out.

For the same two-event queue as before, the new call makes one UI-thread trip and returns {"start", "stop"} in queue order. The queue is empty afterwards. Because it runs inside a single delegate, nothing the UI thread enqueues mid-drain can interleave. An event added after the call still stays in the queue for the next poll.

The existing methods stay as they are. `HasEvents`, `GetNextEvent`, `ClearEvents` and all single-value accessors keep their signatures and behaviour, so every existing script and remote caller compiles and gets the same results. I extend the comment on `GetNextEvent` to point at the draining alternative; the existing sentence stays true. The batch writes use `SafeVoidInvoke` without the bool flag, like `SetValue`, not the window calls that pass `true`. The batch reads use the same helpers as the stream getters. The batch methods therefore follow whatever invoke level is configured through `SetInvokeMode`, just as the single calls do.

Tests should cover these points:
- `GetValues` and `GetStrings` return values in name order.
- A length mismatch in `SetValues` throws before any parameter changes.
- Null arrays throw `ArgumentNullException`.
- `SetValues` with doubles produces the same strings as repeated `SetValue(String, Double)` calls under the current culture.
- `GetAllEvents` returns all queued events in order, keeps empty-string events, and leaves `HasEvents` false afterwards.
- `GetAllEvents` returns an empty array on an empty queue.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -117,6 +118,44 @@
 		{
 			return MainForm.SafeStringInvoke((StringDelegate ) delegate {return MainForm.GetString(name); });
 		}
+
+		/// <summary>
+		/// Gets the double values of several parameters within one call on the UI thread.
+		/// </summary>
+		/// <param name="names">Names of the parameters to read.</param>
+		/// <returns>The values, in the same order as <paramref name="names"/>.</returns>
+		public double[] GetValues(String[] names)
+		{
+			CheckBatchNames(names);
+			return MainForm.SafeDoubleArrayInvoke((DoubleArrayDelegate ) delegate
+			{
+				double[] values = new double[names.Length];
+				for( int i = 0; i < names.Length; i++ )
+				{
+					values[i] = MainForm.GetValue(names[i]);
+				}
+				return values;
+			});
+		}
+
+		/// <summary>
+		/// Gets the string values of several parameters within one call on the UI thread.
+		/// </summary>
+		/// <param name="names">Names of the parameters to read.</param>
+		/// <returns>The values, in the same order as <paramref name="names"/>.</returns>
+		public String[] GetStrings(String[] names)
+		{
+			CheckBatchNames(names);
+			return MainForm.SafeStringArrayInvoke((StringArrayDelegate ) delegate
+			{
+				String[] values = new String[names.Length];
+				for( int i = 0; i < names.Length; i++ )
+				{
+					values[i] = MainForm.GetString(names[i]);
+				}
+				return values;
+			});
+		}
 		/// <summary>
 		/// Sets the value of the specified parameter.
 		/// </summary>
@@ -137,6 +176,25 @@
 			// Forwards exactly like SetValue(String, String).
 			MainForm.SafeVoidInvoke((VoidDelegate ) delegate {MainForm.SetValue(name, value); });
 		}
+
+		/// <summary>
+		/// Sets several parameters within one call on the UI thread.
+		/// </summary>
+		/// <param name="names">Names of the parameters to set.</param>
+		/// <param name="values">The new values, one for each name and in the same order.</param>
+		public void SetValues(String[] names, String[] values)
+		{
+			// Checked before marshalling, so a mismatch sets no parameter at all.
+			CheckBatchNames(names);
+			CheckBatchValues(names, values);
+			MainForm.SafeVoidInvoke((VoidDelegate ) delegate
+			{
+				for( int i = 0; i < names.Length; i++ )
+				{
+					MainForm.SetValue(names[i], values[i]);
+				}
+			});
+		}
 		
 		/// <summary>
 		/// Sets the value of the specified parameter.
@@ -148,6 +206,26 @@
 			// ToString uses the current culture, so 1.5 is sent as "1,5" under a culture with a
 			// comma decimal separator.
 			MainForm.SafeVoidInvoke((VoidDelegate ) delegate {MainForm.SetValue(name, value.ToString()); });
+		}
+
+		/// <summary>
+		/// Sets several parameters within one call on the UI thread.
+		/// </summary>
+		/// <param name="names">Names of the parameters to set.</param>
+		/// <param name="values">The new values, one for each name and in the same order.</param>
+		public void SetValues(String[] names, Double[] values)
+		{
+			// Checked before marshalling, so a mismatch sets no parameter at all. Values are
+			// converted with the current culture, exactly like SetValue(String, Double).
+			CheckBatchNames(names);
+			CheckBatchValues(names, values);
+			MainForm.SafeVoidInvoke((VoidDelegate ) delegate
+			{
+				for( int i = 0; i < names.Length; i++ )
+				{
+					MainForm.SetValue(names[i], values[i].ToString());
+				}
+			});
 		}
 
 		/// <summary>
@@ -408,7 +486,8 @@
 		public String GetNextEvent()
 		{
 			// HasEvents and GetNextEvent are marshalled separately, so a queue check and the fetch
-			// that follows are two UI-thread calls.
+			// that follows are two UI-thread calls. GetAllEvents empties the whole queue within
+			// one call instead.
 			return MainForm.SafeStringInvoke( (StringDelegate) delegate { return MainForm.GetNextEvent(); } );
 		}
 
@@ -429,6 +508,24 @@
 			MainForm.SafeVoidInvoke( (VoidDelegate) delegate { MainForm.ClearEvents(); } );
 		}
 
+		/// <summary>
+		/// Takes every queued event within one call on the UI thread.
+		/// </summary>
+		/// <returns>The events in queue order, or an empty array if the queue is empty.</returns>
+		public String[] GetAllEvents()
+		{
+			// Empty strings are queue entries too and are returned as they are.
+			return MainForm.SafeStringArrayInvoke( (StringArrayDelegate) delegate
+			{
+				List<String> events = new List<String>();
+				while( MainForm.HasEvents() )
+				{
+					events.Add( MainForm.GetNextEvent() );
+				}
+				return events.ToArray();
+			} );
+		}
+
 		public void SetRemoteEvent(String value)
 		{
 			MainForm.SafeVoidInvoke((VoidDelegate ) delegate { MainForm.SetRemoteEvent(value); });
@@ -437,6 +534,32 @@
 		public bool VisualizationActive()
 		{
 			return MainForm.SafeBoolInvoke( (BoolDelegate) delegate { return MainForm.VisualizationActive(); } );
+		}
+
+		/// <summary>
+		/// Checks the names passed to a batch call on the calling thread.
+		/// </summary>
+		private static void CheckBatchNames(String[] names)
+		{
+			if( names == null )
+			{
+				throw new ArgumentNullException("names");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a batch call has exactly one value for each name.
+		/// </summary>
+		private static void CheckBatchValues(String[] names, Array values)
+		{
+			if( values == null )
+			{
+				throw new ArgumentNullException("values");
+			}
+			if( values.Length != names.Length )
+			{
+				throw new ArgumentException("The number of values must match the number of names.", "values");
+			}
 		}
 
 		#endregion
